In the OBS direct-send settings, the guidance line under the receiver name box cannot be trusted. A warning about unusable characters disappears whenever the panel updates, though the bad name is still in the box. The OBS install and plugin state also goes stale while the panel stays open, so starting OBS or installing the plugin is not reflected. After applying a rejected name, the box keeps showing it although the default is in use. The warning should last as long as the bad name does, the state should keep itself current, and the box should show the name really in effect.

The line in question is ObsSetupStatusText, and today two places write it with different rules. The text handler looks at the trimmed box text and picks either the warning about unusable characters or the result of ObsSetupText. UpdateObsPanel writes the result of ObsSetupText unconditionally. Whichever ran last wins, so the line reflects which event happened most recently, not what is in the box.

Take a stored name of studio1 and a user who types "my room!" into the box. The space and the exclamation mark fall outside the letters, digits, underscore and hyphen that the warning allows, so the handler shows the warning. If UpdateObsPanel then runs, which the broadcast backend part of this window does, the warning is replaced by the install and plugin text while "my room!" is still sitting there. With a single rule for the line, the same sequence leaves the warning in place, because the panel update asks the same question about the box as the handler does.

The second fault is staleness. The timer tick calls only UpdateObsStatusLine, so the live status moves on while the line above it stays as it was at the last panel update or keystroke. That line includes install.Running and the plugin state, and both can change outside this window. Someone who opens the panel with OBS closed and then starts it can keep reading the old running state for as long as they leave the box and the panel alone.

The third fault appears after a save. The box text goes through NormalizeChannel before it is stored, and the warning says that a name with unusable characters reverts to the default. The snapshot is then taken from the stored value, and nothing in SnapshotObsSettings touches the box. So "my room!" stays on screen, the default is what is stored, and ObsPendingChanged reports no difference because both sides normalize to the same thing. The user sees a name that is neither in use nor waiting to be applied.

These belong together because they are one promise: the box and the line beneath it describe the real state. Keeping the warning through panel updates without correcting the box after a save would even leave a slightly odd result, a warning that says the name will revert when it already has.

For the line, I want one method that decides between warning and state, with the handler, the panel update and the tick all calling it. The alternative is to repeat the validity condition inside UpdateObsPanel, but then there are two copies of the condition and the message, and the tick needs a third. The validity question itself becomes a small predicate, since the snapshot step needs it as well. It keeps the current meaning exactly: trim first, treat empty text as fine because empty means the default, and otherwise ask IsValidChannel.

For the staleness I reuse the existing timer and do not add a second one, so the setup line stops and starts with the live status. I do not want it on every tick, though. ObsSetupText searches for the install on every call, and the tick handler updates controls directly, so that search runs on the UI thread. Once per second is more than this information deserves. Every fifth tick gives a delay of about five seconds at most, which is quick enough for someone coming back from installing a plugin. The count goes back to zero when UpdateObsPanel refreshes the line itself, so with the panel staying open and no further update, ticks one to four leave the setup line alone and the fifth refreshes it. While the box holds a bad name, the refresh does not search at all, because the warning is chosen first.

For the box, the natural place is right after the snapshot is recorded, not inside the save. Setting Text raises TextChanged, and the handler compares the box against snapObsChannel to set the pending mark. If the box is rewritten only once the new snapshot is in place, that comparison comes out as unchanged whether the event arrives immediately or a little later. The handler then also replaces the warning with the ordinary state text, so there is no need to do that separately.

I keep the rewrite narrow: it happens only when the text is invalid and ObsPendingChanged is false. The second condition matters if the snapshot is ever taken without a preceding save. With studio1 still stored and "my room!" in the box, the normalized text differs from the snapshot, so the box is left alone and the user's pending input survives. After a real save both sides are the default, the condition holds, and the box goes empty, which is how the default is displayed. A valid name such as studio2 is never rewritten.

Displaying a name has its own small rule, that the default appears as an empty box, and at present it sits inline in LoadObsSettings. The snapshot step needs the same rule, so I move it into a helper that both use. Loading still shows the same text as before for any stored value, and the order of setting the box before the snapshot there does not change.

One case remains on purpose. If the default is already stored and the user types a bad name, nothing is pending from this box, so the text and its warning simply stay until the user corrects it or a save of something else takes a fresh snapshot. I do not clear it earlier, because erasing text while someone is typing is worse than a warning that is still true. The guard on isLoading also stays first in the handler, so text set during loading is still ignored there.

The comments need care as well. The header says the timer refreshes the live status, which is no longer the whole story, and the note in ObsSetupText says the search happens on each text change and each panel update. Both have to mention the periodic refresh, and the latter also that bad names skip the search. No message text changes, no stored value changes, and the methods that the other parts of the window call keep their signatures.

A test, or a manual check if the window is hard to drive, should pin four things. A bad name keeps its warning across UpdateObsPanel and across at least five ticks. Correcting the name brings the state text back. With a good name, a change in running or plugin state shows up by the fifth tick without any input. And saving "my room!" over studio1 leaves the box empty with no pending mark, whereas taking a snapshot while studio1 is still stored leaves the typed text untouched.

@@ -2,9 +2,12 @@
  * Ties the OBS direct-send receiver name box to the settings. LoadObsSettings fills the box and
  * records a normalized snapshot, ObsPendingChanged compares the normalized box text with that
  * snapshot, and SaveObsSettings writes the value back and sets rtmpChangedOnLastSave when the
- * stored value changes. Each text edit updates the pending mark and shows either a validation
- * warning or the install and plugin state. UpdateObsPanel runs a one-second timer that refreshes
- * the live status while the panel is visible.
+ * stored value changes. SnapshotObsSettings records the stored value again and, when a rejected
+ * name was saved as the default, puts the name in effect back into the box.
+ * The setup line shows a validation warning while the box holds an invalid name, and the install
+ * and plugin state otherwise. Text edits, panel updates and the timer all follow that rule.
+ * UpdateObsPanel runs a one-second timer that refreshes the live status while the panel is
+ * visible, and the setup line once every few ticks.
  */
 using System;
 using Microsoft.UI;
@@ -23,9 +26,7 @@
     private void LoadObsSettings()
     {
         var raw = ObsDirectPolicy.NormalizeChannel(appSetting.broadcastAudioSetting.Obs.channel);
-        // The normalized default "SyncueSong" is shown as an empty box, so an empty box and the
-        // default mean the same value.
-        ObsChannelBox.Text = raw == "SyncueSong" ? "" : raw;
+        ShowObsChannel(raw);
         // The snapshot is stored normalized so comparisons with UiObsChannel don't flag
         // differences that normalization removes.
         snapObsChannel = raw;
@@ -36,6 +37,21 @@
         ObsDirectPolicy.NormalizeChannel(ObsChannelBox.Text);
 
     private bool ObsPendingChanged() => UiObsChannel() != snapObsChannel;
+
+    /// <summary>正規化済みの受け口名を箱に出す。</summary>
+    private void ShowObsChannel(string channel)
+    {
+        // The normalized default "SyncueSong" is shown as an empty box, so an empty box and the
+        // default mean the same value.
+        ObsChannelBox.Text = channel == "SyncueSong" ? "" : channel;
+    }
+
+    /// <summary>箱に使えない名前が入っているか。空は既定の意味なので不正ではない。</summary>
+    private bool ObsChannelTextInvalid()
+    {
+        var raw = ObsChannelBox.Text.Trim();
+        return raw.Length > 0 && !ObsDirectPolicy.IsValidChannel(raw);
+    }
 
     private void SaveObsSettings()
     {
@@ -50,6 +66,10 @@
     private void SnapshotObsSettings()
     {
         snapObsChannel = ObsDirectPolicy.NormalizeChannel(appSetting.broadcastAudioSetting.Obs.channel);
+        // A rejected name has been saved as the default, so the box must not go on showing it.
+        // Text that still differs from the stored value is pending input and is left alone.
+        // This comes after the snapshot because TextChanged compares the box with it.
+        if (ObsChannelTextInvalid() && !ObsPendingChanged()) ShowObsChannel(snapObsChannel);
     }
 
     private void ObsChannelBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -57,21 +77,30 @@
         // Setting Text from code also raises TextChanged, so edits made during loading are
         // ignored.
         if (isLoading) return;
-        var raw = ObsChannelBox.Text.Trim();
         Mark(ObsChannelBox, ObsPendingChanged());
-        // The warning appears only for non-empty invalid text, because empty text means the
-        // default.
-        ObsSetupStatusText.Text = raw.Length > 0 && !ObsDirectPolicy.IsValidChannel(raw)
-            ? "受け口の名前に使えない文字があります。英数字と _ - だけにしてください (このままでは SyncueSong に戻します)"
-            : ObsSetupText();
+        UpdateObsSetupLine();
         UpdateRestartNotice();
         UpdateApplyButtonState();
     }
 
+    // The setup line is refreshed once per this many timer ticks, because each refresh searches
+    // for the install.
+    private const int ObsSetupRefreshTicks = 5;
+    // Ticks since the timer or a panel update last refreshed the setup line.
+    private int obsSetupTicks;
+
+    /// <summary>案内行を引き直す。使えない名前が入っている間は警告を優先する。</summary>
+    private void UpdateObsSetupLine()
+    {
+        ObsSetupStatusText.Text = ObsChannelTextInvalid()
+            ? "受け口の名前に使えない文字があります。英数字と _ - だけにしてください (このままでは SyncueSong に戻します)"
+            : ObsSetupText();
+    }
+
     private static string ObsSetupText()
     {
-        // Searches for the install on every call, which happens on each text change and each panel
-        // update.
+        // Searches for the install on every call. That happens on text changes, panel updates and
+        // every few timer ticks, but not while the box holds an invalid name.
         var install = ObsStudioLocator.FindObs();
         return ObsDirectPolicy.ObsLine(install.Found, install.Version, install.Running)
             + " / " + ObsDirectPolicy.PluginLine(ObsStudioLocator.PluginState());
@@ -99,7 +128,8 @@
             obsStatusTimer?.Stop();
             return;
         }
-        ObsSetupStatusText.Text = ObsSetupText();
+        UpdateObsSetupLine();
+        obsSetupTicks = 0;
         UpdateObsStatusLine();
 
         // The timer is created once and reused. Start is called on every visible update.
@@ -118,6 +148,13 @@
                     return;
                 }
                 UpdateObsStatusLine();
+                // OBS can be started and the plugin installed while the panel stays open, so the
+                // setup line is refreshed too, only less often.
+                if (++obsSetupTicks >= ObsSetupRefreshTicks)
+                {
+                    obsSetupTicks = 0;
+                    UpdateObsSetupLine();
+                }
             };
         }
         obsStatusTimer.Start();
